The list of activated customer numbers that goes into the chat-support link is unreliable. An existing entry counts as a match when its text merely contains the new customer number, so 12 can swallow 123, or match another entry's unit number. That silently drops or overwrites customers. Executables without digits in their name, or very long digit runs, make the duplicate check throw, and a null path list throws as well. Either way no help page opens at all. Customer numbers must be matched exactly. Unit numbers must compare safely. A missing path list or a missing customer number should give a usable, possibly empty, list, so help still opens.

GetCustomerNumberList walks the executable paths it receives and initialises the info helper with each one. For every product that is activated and whose customer number is not "-1", it produces an entry of the form customer number, colon, unit number. The unit number is every digit left in the file name. When the same customer shows up again, only the higher unit number should survive. The result goes to GenerateUrl4ChatSupport, which joins the entries after the unique user ID and encrypts them. So whatever this method gets wrong reaches the support side as wrong customer data.

The duplicate check is where it breaks. The method looks for an existing entry by testing resultList[j].Contains(key) against the whole entry text. That is a substring test over something like "123:10". It matches a shorter customer number that is a prefix or infix of a longer one. It also matches a customer number that happens to equal a unit number, because the unit number is part of the same text.

Take two paths, A10.exe for customer 123 followed by B5.exe for customer 12. Today the first gives "123:10". For the second, "123:10".Contains("12") is true, so 12 is treated as the same customer. The code then compares 10 with 5, replaces nothing, and customer 12 vanishes. Result: ["123:10"]. Reverse the order and "12:5".Contains("123") is false, so both entries appear. The outcome depends on the order the list helper returns paths in. If the new unit had been higher, the code would have removed "123:10" and added "12:…", losing customer 123 instead.

The second weakness is int.Parse. It runs on the stored unit part and on the new unit number whenever a duplicate is found. A file name without digits gives an empty unit number, and int.Parse("") throws FormatException. A digit run longer than int can hold throws OverflowException. Nothing in the method catches either. Execute calls it early, so the exception lands in Execute's outer catch, which returns an empty WebHelpShowResult without opening anything. A user with two digitless executables registered to the same customer never sees help.

The comment above the call in Execute already admits the third problem. A null or non-array result from the list helper's Initialize reaches the method as null (because of the as cast), and exepaths.Length throws, with the same silent outcome. A null CustomerNumber from the helper also gets past the "-1" test. Once there is any earlier entry, Contains(null) throws ArgumentNullException.

The fix I want keeps the output format exactly as it is: "customerNumber:unitNumber" entries, the highest unit kept per customer, and a replaced entry moving to the end of the list. That string is encrypted and sent to the chat-support service, so its shape and order must not change. What changes is how the method decides that two products belong to the same customer, and how it compares units.

Instead of searching its own formatted output, I keep two parallel lists while walking the paths, one of customer numbers and one of unit numbers. The lookup becomes keys.IndexOf(customerNumber). List<string>.IndexOf uses ordinary string equality, so only an identical customer number matches. This never parses text the method itself built, so a colon or digit inside a customer number cannot confuse it either. The formatted entries are built once at the end, in list order. When a higher unit arrives, I remove the key and unit at that index from both lists and append the new pair. That reproduces today's move-to-end behaviour. A Dictionary would have been shorter, but it loses the ordering and would silently change the encrypted payload, so I stay with lists.

Unit comparison gets a small private static CompareUnitNumbers. It strips leading zeros, treats the longer remaining digit string as the larger number, and falls back to string.CompareOrdinal when the lengths match. For digit-only strings of equal length, ordinal order is numeric order. Any length works and nothing can overflow. An empty string, or one of only zeros, trims to empty and counts as zero. That is smallest, so a digitless executable never displaces a numbered one, and a non-zero one always displaces it. "007" against "7" compares equal, just as int.Parse would have made them, so no replacement happens. The stored text keeps the digits exactly as extracted, as today.

Null input now returns the empty list right away. The activation check also skips a null or empty customer number. I extend the existing non-short-circuit expression with !string.IsNullOrEmpty(customerNumber) rather than restructuring it, so both properties are still read for every path. The duplicate CustomerNumber property read that fed key goes away, since it returned the same value as customerNumber.

Callers notice three differences. Customers that used to be swallowed by the substring match now appear as their own entries. Execute no longer bails out on digitless names, oversized unit numbers or a null path list, so help opens where it silently did not before. Entries with an empty customer number, which today could come out as ":25", are no longer produced. The other user of this method passes the same exepaths as string[], probably also straight from the list helper's Initialize, so it gets the same improvements without any change on its side. The signature stays public and unchanged.

Execute's comment about the unchecked result becomes false, so I rewrite it: a null or non-array result now gives an empty list, and help still opens, just without customer numbers. The comment in Execute about the helper being re-initialised once per listed executable stays true. The loop still calls Initialize for every path in order, so the helper is still left on the last path unless the list is null. The method's own comments get matching updates. The digitless-name comment now says the name ranks as zero instead of saying int.Parse throws. The substring-matching comment becomes a note that only whole customer numbers match.

Two edge cases stay as they are. An exception thrown by Initialize for one path still propagates, because that is a problem with the helper and not with how entries are merged. A null element inside the path array also still fails in Regex.Replace, as today. Hiding either would change more than the task asks.

A test should pin these cases down. Customers 123 and 12 in both path orders give two entries each time, with the first-seen order preserved. Customer 25 alongside an entry "123:25" stays separate. Repeated units keep the higher one and move it to the end: 123 with 24 then 25 gives "123:25" last, while 123 with 24 then 23 keeps "123:24" in place. Two digitless names for customer 7 give a single "7:". A digit run of twenty characters beats a shorter one. A null exepaths array and an empty customer number both give an empty list, and "-1" or an inactive product still yields no entry.

@@ -135,9 +135,9 @@
                 this.productInfoHelper = ciProductInfoHelper.Invoke(new object[0]);
                 this.productListHelper = ciProductListHelper.Invoke(new object[0]);
 
-                // The list helper's Initialize returns the installed executable paths. The result
-                // is not null-checked here, so a null or non-array result fails inside
-                // GetCustomerNumberList and Execute returns through its catch.
+                // The list helper's Initialize returns the installed executable paths. A null or
+                // non-array result reaches GetCustomerNumberList as null and gives an empty list,
+                // so help is still shown, only without customer numbers.
                 var exepaths = miInitializeForProductList.Invoke(this.productListHelper, new object[0]);
                 var customerList = GetCustomerNumberList(this.productInfoHelper, miInitialize, exepaths as string[]);
                 // GetCustomerNumberList re-initialised the first info helper once per listed
@@ -319,62 +319,80 @@
         {
             //作成するリスト
             List<string> resultList = new List<string>();
+            // 顧客番号と号数を同じ順番で保持し、最後に "顧客番号:号数" の形にまとめる
+            List<string> keys = new List<string>();
+            List<string> unitNumbers = new List<string>();
 
             // Builds one "customerNumber:unitNumber" entry per activated customer number, keeping
-            // the highest unit number seen. The helper is left initialised with the last path, and
-            // an empty array gives an empty list.
+            // the highest unit number seen. The helper is left initialised with the last path. A
+            // null or empty array gives an empty list.
+            if (exepaths == null)
+            {
+                return resultList;
+            }
+
             for (int i = 0; i < exepaths.Length; i++)
             {
                 miInitialize.Invoke(productInfoHelper, new object[] { exepaths[i] });
                 string customerNumber = (string)productInfoHelper.GetType().GetProperty("CustomerNumber").GetValue(productInfoHelper, null);
                 bool isActivated = (bool)productInfoHelper.GetType().GetProperty("IsActivated").GetValue(productInfoHelper, null);
-                // Skips customer number "-1" and inactive products. The non-short-circuit & still
-                // reads both properties.
-                if (customerNumber != "-1" & isActivated)
+                // Skips customer number "-1", a missing or empty customer number and inactive
+                // products. The non-short-circuit & still reads both properties.
+                if (customerNumber != "-1" & !string.IsNullOrEmpty(customerNumber) & isActivated)
                 {
                     // Keeps every digit of the file name, so App25.exe gives "25". A name without
-                    // digits gives an empty string, and int.Parse then throws if the same customer
-                    // number appears again.
+                    // digits gives an empty string, which ranks as zero when units are compared.
                     string unitNumber = Regex.Replace(Path.GetFileName(exepaths[i]), @"[^0-9]", "");
-                    string key = (string)productInfoHelper.GetType().GetProperty("CustomerNumber").GetValue(productInfoHelper, null);
-                    bool isExist = false;
-                    int indexNumber = 0;
-
-                    for (int j = 0; j < resultList.Count; j++)
+                    // Only the whole customer number matches, so 12 and 123 stay separate entries
+                    // and a unit number never matches a customer number.
+                    int indexNumber = keys.IndexOf(customerNumber);
+
+                    if (indexNumber >= 0)
                     {
-                        // Matches by substring over the whole entry text and stops at the first
-                        // hit.
-                        if (resultList[j].Contains(key))
-                        {
-                            isExist = true;
-                            indexNumber = j;
-                            break;
-                        }
-                    }
-
-
-                    if (isExist)
-                    {
-                        string numberValue = resultList[indexNumber];
-                        int kValue = int.Parse(numberValue.Split(':')[1]);
-                        int tValue = int.Parse(unitNumber);
                         // Existing 123:24 plus a new unit 25 becomes 123:25, while a new unit 23
                         // is dropped. The replacement entry moves to the end of the list.
-                        if (kValue < tValue)
+                        if (CompareUnitNumbers(unitNumbers[indexNumber], unitNumber) < 0)
                         {
-                            resultList.Remove(numberValue);
-                            resultList.Add(key + ":" + unitNumber);
+                            keys.RemoveAt(indexNumber);
+                            unitNumbers.RemoveAt(indexNumber);
+                            keys.Add(customerNumber);
+                            unitNumbers.Add(unitNumber);
                         }
                     }
                     else
                     {
-                        resultList.Add(key + ":" + unitNumber);
+                        keys.Add(customerNumber);
+                        unitNumbers.Add(unitNumber);
                     }
 
                 }
             }
 
+            for (int i = 0; i < keys.Count; i++)
+            {
+                resultList.Add(keys[i] + ":" + unitNumbers[i]);
+            }
+
             return resultList;
+        }
+
+        /// <summary>
+        /// 号数(ファイル名の数字)を数値として比較する
+        /// </summary>
+        /// <param name="left">比較元の号数</param>
+        /// <param name="right">比較先の号数</param>
+        /// <returns>leftが小さければ負、等しければ0、大きければ正</returns>
+        private static int CompareUnitNumbers(string left, string right)
+        {
+            // Leading zeros are ignored and the longer digit string is the larger number, so any
+            // length compares without overflow. An empty string counts as zero.
+            string l = left.TrimStart('0');
+            string r = right.TrimStart('0');
+            if (l.Length != r.Length)
+            {
+                return l.Length < r.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(l, r);
         }
 
 
